The world data repository can find a scene's configured data by name, but it cannot say which region that scene belongs to, so a caller holding only a scene has to search the regions itself. Let the repository class answer that, consistently with its existing scene lookup, giving null when no region lists the scene.

GetScene flattens every region's scenes with SelectMany and takes the first whose SceneName equals scene.Name. The flattening drops the link back to the region: the caller gets a SceneData and nothing that says which RegionData it came from. The class summary promises the regions and the scenes they list, yet that relation can only be followed from region to scene. Anything that needs region-level values for a known scene probably has to walk the regions and repeat the name comparison.

I add GetRegionOfScene next to GetScene. It walks GetAllRegions in the same order and returns the first region for which ScenesOf yields a matching name. Reusing ScenesOf matters, because the centre, inner and outer scenes then count exactly as they do for GetScene. Changing GetScene to return a pair would break its callers, and storing a region reference on SceneData would touch configuration types for something a search can answer.

The case to get right is a name listed twice. Suppose region A lists "Harbour" among its outer scenes and region B has "Harbour" as its centre. GetScene returns A's entry, since regions are searched one after another, and the new lookup returns A too. For a scene named "Reef" that no region lists, GetScene gives null and so does the new method. A null scene also gives null. GetScene itself stays as it is, so its results do not move.

The installer binds the class to IWorldDataRepository, so code that receives the interface cannot call the new method until the interface declares it; that is a separate step. The tests construct WorldDataRepository directly and can reach it now. They should pin down a match in each of the three positions, the duplicate name resolving to the region whose entry GetScene returns, and null for both an unlisted scene and a null one.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The regions of the configuration and the scenes they list. A scene is found by its name,
-    /// and the same SceneData instance the region lists is returned.
+    /// and the same SceneData instance the region lists is returned. The region that lists a
+    /// scene is found by the same name match.
     /// </summary>
     public class WorldDataRepository : IWorldDataRepository
     {
@@ -44,6 +45,21 @@
             // Scenes are searched region by region, each giving its centre, then inner, then outer
             // scenes; a scene name shared by two entries resolves to the first.
             return GetAllRegions().SelectMany(ScenesOf).FirstOrDefault(x => x.SceneName == scene.Name);
+        }
+
+        /// <summary>
+        /// The configured region that lists the scene, or null when none does. If several regions
+        /// list the name, it is the region whose entry GetScene returns.
+        /// </summary>
+        public RegionData GetRegionOfScene(SkylessScene scene)
+        {
+            if (scene == null)
+            {
+                return null;
+            }
+            // Regions are tried in configuration order, as in GetScene, so both lookups agree.
+            return GetAllRegions()
+                .FirstOrDefault(region => ScenesOf(region).Any(x => x.SceneName == scene.Name));
         }
 
         /// <summary>
